Stopping the chicken tutorial on a later play can leave its hand stranded on screen. If Stop arrives during the demo, the hand stays where it was, still pressed if it was dragging, and nothing takes it away. Starting the tutorial again while its last demo still runs is also wrong: the old demo plays on and switches the hand off under the new one.

Stopping should leave no hand behind and no press held. Starting again should end the old demo, so only the new one's end sets the inactivity signaler running. Stop after the demo has ended must leave the hand alone. The first play stays as it is.

The demo is a chain of steps that borrows the tutorial hand. Play switches the hand's object on, then the chain calls Show, MouseDown, a move, MouseUp and Hide, and the last callback sets the signaler running and switches the object off. Every step that tidies the hand therefore lives inside the chain, and nothing outside it knows how far the demo has come.

Stop breaks that arrangement. Once past the FirstTimePlayed check it calls stopAll on the chain and StopAll on the sound, goes to the base Stop and sets the signaler running. That reproduces half of what the last callback does. The other half, switching the hand off, is lost with the chain, and so are any MouseUp and Hide that have not yet run.

Take a Stop that lands in the middle of the half-second drag. Show and MouseDown have run and MouseUp has not. Under the present lines the hand stays active and pressed, somewhere between 0.5, 0.5 and 0.25, 0.75, with no step left to remove it. With the new lines both _handShown and _handPressed are true at that moment, so MouseUp is called, then Hide, then the object is switched off, all before the base Stop runs.

The second fault has the same root. A later play does not make its caller wait for the demo, so another Play can probably arrive while the first chain is still going. Play today simply switches the hand on and builds another sequence. Two chains then drive one hand, and whichever ends first switches it off while the other is still showing it. On a later play I want Play to halt a running demo before it starts its own.

The smallest remedy would be a bare SetActive(false) in Stop. I don't want that for two reasons. It would leave a MouseDown without its MouseUp, so the next demo could open with a hand that still looks pressed. It would also fire when no demo is running, and the hand is a separate object that another part of the game may well be using by then. Stop has to know whether this demo still owns the hand, which is why I keep _demoRunning beside the two hand flags.

Another option is a short closing chain that releases the hand, waits clickDuration, hides it and waits fadeDuration before switching it off. It would look softer, but it would outlive Stop. If the base Stop signals completion and the next step shows the same hand, the late switch-off would hit that step, which is the very fault I am removing from Play. Putting the hand away at once, ahead of the base Stop, means whatever follows starts with a hand that is already free.

The flags change in the same callbacks that call the hand, so they cannot drift from what has really happened. PutHandAway serves both the normal end and the cut. At the normal end MouseUp and Hide have already run, both hand flags are false, and all it does is switch the object off and clear _demoRunning, so an undisturbed demo gives the hand the same calls as before. If a cut comes after Hide but while the voice clip is still playing, it likewise only switches the object off, without a second Hide.

HaltDemo keeps the two stop calls unconditional, because Stop makes them today whether or not the demo is running. Only the hand cleanup depends on _demoRunning. A Stop after the demo has finished therefore still halts the chain and sound, calls the base Stop and sets the signaler running, and never touches the hand. Play, by contrast, calls HaltDemo only when a demo is running, so an ordinary start does not cut any sound it leaves alone now.

The first play needs care. Stop returns early while FirstTimePlayed is true, and I apply the same condition to the halt in Play, since cutting that chain might also lose a completion somebody is waiting for. A restart on a later play has one side effect: the old demo's last callback no longer runs, so the signaler is set running by the new demo's end and not by the old one's. That fits the intent, because the player is still being shown something until then.

Two points about the hand itself still have to be checked. MouseUp and Hide probably animate over clickDuration and fadeDuration, and switching the object off straight after them may cut those animations short. I expect the next Show and MouseDown to set the look afresh, but a restart in the middle of a drag is the case to watch, because Hide is followed almost at once by Show. Calling them in matched pairs is still the best the hand's own methods offer here.

Tests should pin a Stop during the drag on a later play: the hand object inactive and the press released. They should also cover a Stop after the end with the hand switched on by someone else, which must stay on, and a second Play during the first demo, after which the hand stays active until the second demo ends. A Stop on the first play should still change nothing. The component is already added by type in a test, and that keeps working because no existing member changes its name or signature.

@@ -18,6 +18,11 @@
     protected Disposer _disposer;
     protected ActionChain _chain;
     protected InactiveSignaler _inactiveSignaler;
+
+    // How far the demo has come, so that cutting it undoes only what it has done to the hand.
+    protected bool _demoRunning;
+    protected bool _handShown;
+    protected bool _handPressed;
 
     private void Awake()
     {
@@ -42,6 +47,13 @@
 
     public override void Play()
     {
+        // Later plays complete at once, so Play can come again while the last demo still runs.
+        // That demo has to go first, or its end would switch the hand off under the new one.
+        if (_demoRunning && !PopcornChickenGameController.FirstTimePlayed) {
+            HaltDemo();
+        }
+
+        _demoRunning = true;
         m_tutorialHand.gameObject.SetActive(true);
 
         // The hand moves to 0.5, 0.5, fades in, presses, drags to 0.25, 0.75 over 0.5 s and
@@ -52,20 +64,26 @@
                 new PlaySound(m_soundFx.m_audioSource, m_soundFx.GetClip(TUT1)),
                 new Sequence(
                     new MoveRect(m_tutorialHand.gameObject, 0.5f, 0.5f),
-                    new CallFunction(()=>m_tutorialHand.Show(false)),
+                    new CallFunction(()=> {
+                        m_tutorialHand.Show(false);
+                        _handShown = true;
+                    }),
                     new Delay(m_tutorialHand.fadeDuration + 0.1f),
-                    new CallFunction(()=>m_tutorialHand.MouseDown()),
+                    new CallFunction(()=> {
+                        m_tutorialHand.MouseDown();
+                        _handPressed = true;
+                    }),
                     new Delay(m_tutorialHand.clickDuration + 0.25f),
                     new MoveRect(m_tutorialHand.gameObject, 0.25f, 0.75f, 0.5f),
-                    new CallFunction(()=>m_tutorialHand.MouseUp()),
+                    new CallFunction(ReleaseHand),
                     new Delay(m_tutorialHand.clickDuration + 0.25f),
-                    new CallFunction(()=>m_tutorialHand.Hide()),
+                    new CallFunction(HideHand),
                     new Delay(m_tutorialHand.fadeDuration)
                 )
             ),
             new CallFunction(()=> {
                 _inactiveSignaler.Running = true;
-                m_tutorialHand.gameObject.SetActive(false);
+                PutHandAway();
             })
         );
 
@@ -81,17 +99,51 @@
         }
     }
 
+    protected void ReleaseHand()
+    {
+        m_tutorialHand.MouseUp();
+        _handPressed = false;
+    }
+
+    protected void HideHand()
+    {
+        m_tutorialHand.Hide();
+        _handShown = false;
+    }
+
+    // Ends the demo's hold on the hand, first undoing a press or show that is still open.
+    protected void PutHandAway()
+    {
+        if (_handPressed) {
+            ReleaseHand();
+        }
+        if (_handShown) {
+            HideHand();
+        }
+        m_tutorialHand.gameObject.SetActive(false);
+        _demoRunning = false;
+    }
+
+    // Leaves the hand alone once the demo has ended, as something else may be showing it by then.
+    protected void HaltDemo()
+    {
+        _chain.stopAll();
+        m_soundFx.StopAll();
+        if (_demoRunning) {
+            PutHandAway();
+        }
+    }
+
     /// <summary>
-    /// On later plays it halts the chain and sound, runs the base Stop and sets the signaler
-    /// running as the finished demo would.
+    /// On later plays it halts the chain and sound, puts away the hand of a demo still running,
+    /// runs the base Stop and sets the signaler running as the finished demo would.
     /// </summary>
     public override void Stop(bool triggerComplete)
     {
         if (PopcornChickenGameController.FirstTimePlayed) {
             return;
         }
-        _chain.stopAll();
-        m_soundFx.StopAll();
+        HaltDemo();
         base.Stop(triggerComplete);
         _inactiveSignaler.Running = true;
     }
